The news page is fitted to the screen only once, when it is loaded. If the screen size changes while the news dialog is up, for instance when the window is resized or the app enters split screen, the web view keeps the pixel margins of the old size and no longer lines up with the dialog frame around it. The page should keep the configured proportions for as long as it is shown, without being reloaded or losing the reader's place. The initial layout, the cookies sent and the address loaded should stay as they are.

LoadWebPage creates the web view, then turns the four fractions in m_WebViewViewportLandscape into pixels by multiplying them with Screen.width and Screen.height. That is the right conversion, but it happens once. The result is handed to SetMargins as plain integers, so the web view has no idea that the numbers were fractions of a particular screen size. Once the size changes, those integers describe a rectangle for a screen that no longer exists.

Take a left fraction of 0.05 and a top fraction of 0.125. On a 1280 by 720 screen the present lines give a left margin of 64 and a top margin of 90, which is correct. If the window then grows to 1920 by 1080 while the page is up, the proportions call for 96 and 135, yet the web view stays at 64 and 90 until the dialog is closed and opened again. With the new lines the first call still gives 64 and 90, and the next check after the resize sees that 1920 differs from 1280 and sets 96 and 135.

The conversion has to be callable more than once, so I move it into its own method, FitWebViewToScreen, and have LoadWebPage call it at the same point, between Init and the cookie setup. The arithmetic, including the cast to int that truncates, stays the same, so the first layout does not move by a pixel. The method also records the width and height it used. Keeping that record next to the calculation means it always describes the margins currently applied, whichever caller asked for them.

Something then has to notice the change. An Update method is the obvious Unity choice, but this class derives from DialogBase, and a base class of that sort may well have an Update of its own. Declaring another here could hide it and quietly stop whatever it does, which would have to be checked first. It would also run through the whole life of the dialog, although there is only something to fit while a page exists. A coroutine started at the end of LoadWebPage avoids both problems, and System.Collections is already needed for the Hashtable arguments of the tweens, so no new import is required.

The coroutine loops while m_WebViewObject is not null, compares the current screen size with the recorded one, refits on a difference and yields until the next frame. Comparing before calling matters, because SetMargins probably crosses into native code on devices, and sending it identical numbers every frame would be waste. In the steady state the cost is two integer comparisons per frame. Both dimensions are compared, since split screen can change the height alone: going from 1280 by 720 to 1280 by 360 leaves the left margin at 64 but takes the top one from 90 to 45.

Closing needs no extra bookkeeping. StartClose destroys the web view, and Unity's null comparison treats a destroyed object as null, so the loop ends by itself and never calls into a dead view. The next load calls FitWebViewToScreen before it starts its own loop, so a size left over from an earlier showing cannot be mistaken for the current one. A resize during the entrance is also covered, because the size is read when the page loads rather than when opening begins.

Refitting must not touch the page itself. LoadURL, the cookies and SetVisibility stay in LoadWebPage and are not repeated, so the scroll position and any navigation inside the page should survive a resize. Callers that fetch the dialog and call OpenURL with an address such as "/news" do nothing differently. The file's header comment describes the page's life cycle, so it should mention that the margins now follow the screen.

A test should pin down three things: the margins right after loading match the fractions of the starting size, a change of width or height alone produces exactly one further SetMargins call with the new values, and frames without a change produce none. It should also check that a resize after closing raises no error and that LoadURL is still called once per showing. The screen size is awkward to fake in an edit-mode test, so this probably belongs in a play-mode test or a manual check with a resizable window.

@@ -5,6 +5,7 @@
  * objects, and the second tween's completion calls LoadWebPage. StartClose destroys the web view,
  * plays the exit tweens, sets a closing flag that a timed Invoke clears, and requests the present
  * list. Page messages arrive in OnEvent as "name::argument", and only "OpenURL" is acted on.
+ * While the page is up, its margins are recomputed whenever the screen size changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
     // Close中かどうかの判定
     private bool _isCloseAnimationPlaying = false;
+
+    // WebViewのマージン計算に使った画面サイズ
+    private int _fittedScreenWidth;
+    private int _fittedScreenHeight;
     #endregion 変数
 
     #region プロパティ
@@ -325,14 +330,7 @@
             , string.Empty
         );
 
-        // Margins are fractions of the screen converted to pixels; a left margin of 0.05 on a
-        // screen 1280 pixels wide gives 64.
-        m_WebViewObject.SetMargins(
-              left: (int)(m_WebViewViewportLandscape.left * Screen.width)
-            , top: (int)(m_WebViewViewportLandscape.top * Screen.height)
-            , right: (int)(m_WebViewViewportLandscape.right * Screen.width)
-            , bottom: (int)(m_WebViewViewportLandscape.bottom * Screen.height)
-        );
+        FitWebViewToScreen();
 
         // The session cookie is added only when one exists; the "X-Apv" cookie carrying the native
         // version code is set every time.
@@ -352,6 +350,43 @@
           );
         m_WebViewObject.LoadURL(HTTP.CreateNonAjaxURL(false, m_Url));
         m_WebViewObject.SetVisibility(true);
+
+        StartCoroutine(FollowScreenSize());
+    }
+
+    /// <summary>
+    /// 現在の画面サイズに合わせてWebViewのマージンをセット
+    /// </summary>
+    private void FitWebViewToScreen()
+    {
+        _fittedScreenWidth = Screen.width;
+        _fittedScreenHeight = Screen.height;
+
+        // Margins are fractions of the screen converted to pixels; a left margin of 0.05 on a
+        // screen 1280 pixels wide gives 64.
+        m_WebViewObject.SetMargins(
+              left: (int)(m_WebViewViewportLandscape.left * _fittedScreenWidth)
+            , top: (int)(m_WebViewViewportLandscape.top * _fittedScreenHeight)
+            , right: (int)(m_WebViewViewportLandscape.right * _fittedScreenWidth)
+            , bottom: (int)(m_WebViewViewportLandscape.bottom * _fittedScreenHeight)
+        );
+    }
+
+    /// <summary>
+    /// Webページの表示中、画面サイズが変わったらマージンを再計算
+    /// </summary>
+    private IEnumerator FollowScreenSize()
+    {
+        // Ends by itself once StartClose has torn the web view down.
+        while (m_WebViewObject != null)
+        {
+            if (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight)
+            {
+                FitWebViewToScreen();
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
